The trace window tests repeat the same steps wherever they open a window or a file: ask the main window for a trace and look the form up, or answer the file dialog and click the menu item. The steps bury what each test is about. The refused-file checks also look only at the total after three files, so a failure does not say which file caused it. State each step once, and judge every refused file on its own, for no trace window and exactly one expected message. All present checks must still hold.

The trace tests open things in two ways. One is a direct call to RealTimeTraceForm_Making with a file name and a TraceMode, wrapped in Assert.True. The other is the File > Open menu item, with the file dialog answered beforehand through dialogs.WhenFileDialog. After either of them the test searches main.MdiChildren for the single RealTimeTraceForm. All of this is written out in full at every place that needs it.

The direct form stands in Trace, in the conditions test, twice in the save and reopen test, and in the trace-back test. Only two things vary between them, the file name and the mode. The lookup is always the same expression, and it is long enough to hide the part of the line that matters, such as which samples are being compared.

The menu form is worse in the test of foreign and newer files. There each case makes a path, writes lines to it, queues the dialog answer and clicks the item. That is four statements per case, and the interesting part, the content of the file, sits in the middle. A reader has to compare the blocks to see that they differ only in name and content.

That test also has a real weakness. The three foreign files are opened one after another, and only afterwards does it check that no trace window exists and that the messages equal WarnMsg_NotScheduleFile repeated three times. The check is about the sum, not about each file. If a window did appear, the failure would not tell whether the unrelated text, the empty file or the short first line let it through.

A worked case shows the gap. Suppose the empty file produced the message twice and the file holding only "[RT" produced none. Under the present lines the count goes 1, 3, 3, the list equals three repeats, and the test passes. Judged file by file, the empty file adds two messages where one is allowed, so Single throws right there and the stack trace points at that call.

So I want four small steps and one check. TraceWindow returns the single open trace form. OpenTrace makes the window for a file and mode, asserts success and returns the form. OpenFromMenu answers the file dialog and clicks the item. OpenLines writes a file into the test directory and opens it from the menu. AssertRefused builds on OpenLines and states what a refusal means.

AssertRefused notes dialogs.Messages.Count before opening, then requires no RealTimeTraceForm among the children and exactly one further message with the given text. For the normal run the three foreign files see counts of 0, 1 and 2 beforehand and each adds one. The file cut short sees 3 and must add WarnMsg_FileOpen, which is what the present Skip(3).Single() says with the number written by hand.

Taking the difference loses one thing by itself: the old comparison of the full list also proves that no message came before the first foreign file. I keep the check after the newer file that dialogs.Messages.Count is 3. Three refusals of one message each, and a total of 3, leave no room for an earlier message or for one from reading the newer file, so the combined guarantee stays as strong as it is now.

One menu use is different. In the save and reopen test, opening other.RT1 into a window that already shows a trace brings up a message box about clearing the data, and its answer is queued after the file dialog's and before the click. The answers are probably taken in the order they are queued, so I do not want the caller to queue the box first. An optional clearsData argument lets OpenFromMenu queue both in the present order, and every other caller leaves it out.

I considered a theory with one data row per foreign file instead. It would isolate the cases, but every row would need its own main window, and the shared sequence would go, in which a newer file is still read after three refusals in the same window. Keeping one test with a sharper check preserves that sequence and costs less. I also leave the two uses of the save button as they are, since that is a separate step with only two users.

For the reopened file the order of two checks shifts slightly. Today the test asserts that the window was made, then that CurrentInv is back to "GP1", and only then looks up the form. With OpenTrace the lookup comes before the "GP1" check. Both are still required and neither changes any state, so only the first failure reported could differ, and only when both are wrong.

The lines parameter is a params array, so an empty file is written by passing no lines at all, and the unrelated text is passed as its two lines. For the file cut short I need ToArray on the Take, because the array is what the parameter accepts. With 21 lines in the saved file, both forms write the first 10. File.WriteAllLines puts out the same text for an array as for the sequence it gets now.

In the newer-version case I keep the form in a local, reread, because it is used twice, once for the samples and once for closing. The samples are still compared with frequency, and the message count is still checked before the window is closed. The name foreign.RT1 is still reused for all three refused files, so each one is overwritten by the next just as it is today.

No production code is involved, and no new import is needed, since the lookups already use Linq and the paths already use Path and File. What the tests must keep pinning is plain: the same files refused with the same texts, the newer file read with equal samples, and the second file opened into the same window, which Assert.Same still states against the looked-up form. The new part is that each refusal has to satisfy its own conditions.

@@ -120,11 +120,48 @@
         Assert.Empty(main.MdiChildren.OfType<RealTimeTraceForm>());
     }
 
+    // The one trace window that is open.
+    private RealTimeTraceForm TraceWindow()
+    {
+        return main.MdiChildren.OfType<RealTimeTraceForm>().Single();
+    }
+
+    // Opens the trace window on a file, or on a new trace where the name is empty.
+    private RealTimeTraceForm OpenTrace(string file, TraceMode mode)
+    {
+        Assert.True(main.RealTimeTraceForm_Making(file, mode));
+        return TraceWindow();
+    }
+
+    // File > Open of the file; clearsData: a window shows a trace already, and clearing its data is agreed to.
+    private void OpenFromMenu(string file, bool clearsData = false)
+    {
+        dialogs.WhenFileDialog(file);
+        if (clearsData) When<MessageBoxForm>(null);
+        main.Open_ToolStripMenuItem.PerformClick();
+    }
+
+    // File > Open of a file of that name with these lines.
+    private void OpenLines(string name, params string[] lines)
+    {
+        string file = Path.Combine(dir, name);
+        File.WriteAllLines(file, lines);
+        OpenFromMenu(file);
+    }
+
+    // File > Open of such a file opens no trace window and shows the message, once.
+    private void AssertRefused(string name, string message, params string[] lines)
+    {
+        int before = dialogs.Messages.Count;
+        OpenLines(name, lines);
+        Assert.Empty(main.MdiChildren.OfType<RealTimeTraceForm>());
+        Assert.Equal(message, dialogs.Messages.Skip(before).Single());
+    }
+
     // A real-time trace of unit 1 running up to 30 Hz: output frequency and current, FWD.
     private RealTimeTraceForm Trace()
     {
-        Assert.True(main.RealTimeTraceForm_Making("", TraceMode.RTM));
-        RealTimeTraceForm form = main.MdiChildren.OfType<RealTimeTraceForm>().Single();
+        RealTimeTraceForm form = OpenTrace("", TraceMode.RTM);
         SetConditions(form, 2, 1);
         PrdAdaptor.WriteFuncCode(1, "S01", 3000);
         PrdAdaptor.WriteFuncCode(1, "S06", 1);
@@ -160,8 +197,7 @@
     [Fact]
     public void ConditionsAndDisplayDialogsChangeWhatIsTracedAndShown()
     {
-        Assert.True(main.RealTimeTraceForm_Making("", TraceMode.RTM));
-        RealTimeTraceForm form = main.MdiChildren.OfType<RealTimeTraceForm>().Single();
+        RealTimeTraceForm form = OpenTrace("", TraceMode.RTM);
         RtmWaveInfo rtm() => Field<RtmWaveInfo>(form, "rtm");
 
         // Conditions: two analog channels (items 1 and 2 of the model) and one digital.
@@ -221,9 +257,8 @@
 
         // File > Open of the binary file opens the window with the same samples and conditions, as the file's model.
         MainSetting.Default.CurrentInv = "EV1";
-        Assert.True(main.RealTimeTraceForm_Making(rt1, TraceMode.RTM));
+        RealTimeTraceForm opened = OpenTrace(rt1, TraceMode.RTM);
         Assert.Equal("GP1", MainSetting.Default.CurrentInv);
-        RealTimeTraceForm opened = main.MdiChildren.OfType<RealTimeTraceForm>().Single();
         Assert.Equal(frequency, Samples(opened, 0));
         Assert.Equal(2, Field<RtmWaveInfo>(opened, "rtm").m_stRtmWaveInf.nNumOfAnalogCh);
         Assert.False(Field<Button>(opened, "button_Start_Stop").Enabled);
@@ -231,10 +266,8 @@
         // File > Open of another file into the window that shows one: its data cleared, the file's samples shown.
         string other = Path.Combine(dir, "other.RT1");
         File.Copy(rt1, other);
-        dialogs.WhenFileDialog(other);
-        When<MessageBoxForm>(null);
-        main.Open_ToolStripMenuItem.PerformClick();
-        Assert.Same(opened, main.MdiChildren.OfType<RealTimeTraceForm>().Single());
+        OpenFromMenu(other, clearsData: true);
+        Assert.Same(opened, TraceWindow());
         Assert.Equal("other.RT1", opened.Text);
         Assert.Equal(frequency, Samples(opened, 0));
 
@@ -253,8 +286,7 @@
 
         // The binary file saved under a lower-case name opens with the same samples.
         Close(opened);
-        Assert.True(main.RealTimeTraceForm_Making(low, TraceMode.RTM));
-        Assert.Equal(frequency, Samples(main.MdiChildren.OfType<RealTimeTraceForm>().Single(), 0));
+        Assert.Equal(frequency, Samples(OpenTrace(low, TraceMode.RTM), 0));
         Assert.Empty(dialogs.Messages);
     }
 
@@ -291,8 +323,7 @@
         // Off: the connection check would warn of the alarm from its own thread, which Mono's forms don't bear.
         API.Loader_Com_ConectCheckSet(false);
         PrdAdaptor.WriteFuncCode(1, "H98", 5);
-        Assert.True(main.RealTimeTraceForm_Making("", TraceMode.TBM));
-        RealTimeTraceForm form = main.MdiChildren.OfType<RealTimeTraceForm>().Single();
+        RealTimeTraceForm form = OpenTrace("", TraceMode.TBM);
         Assert.Equal(TraceMode.TBM, form.TraceMode);
         SetConditions(form, 2, 1);
 
@@ -331,39 +362,24 @@
         Close(form);
 
         // File > Open: a file of another kind under the trace extension is refused with a message.
-        string foreign = Path.Combine(dir, "foreign.RT1");
-        File.WriteAllLines(foreign, new[] { "some other program's data,1,2,3", "1,2,3" });
-        dialogs.WhenFileDialog(foreign);
-        main.Open_ToolStripMenuItem.PerformClick();
+        string notATrace = ALRIRIO.Properties.Resources.WarnMsg_NotScheduleFile;
+        AssertRefused("foreign.RT1", notATrace, "some other program's data,1,2,3", "1,2,3");
         // So is an empty file and one whose first line is shorter than a trace file's identifier.
-        foreach (string[] content in new[] { new string[0], new[] { "[RT" } })
-        {
-            File.WriteAllLines(foreign, content);
-            dialogs.WhenFileDialog(foreign);
-            main.Open_ToolStripMenuItem.PerformClick();
-        }
-        Assert.Empty(main.MdiChildren.OfType<RealTimeTraceForm>());
-        Assert.Equal(Enumerable.Repeat(ALRIRIO.Properties.Resources.WarnMsg_NotScheduleFile, 3), dialogs.Messages);
+        AssertRefused("foreign.RT1", notATrace);
+        AssertRefused("foreign.RT1", notATrace, "[RT");
 
         // A file written by a newer version is still read.
         string[] lines = File.ReadAllLines(rt1);
         string[] head = lines[0].Split(',');
         head[1] = (int.Parse(head[1]) + 1).ToString();
         lines[0] = string.Join(",", head);
-        string newer = Path.Combine(dir, "newer.RT1");
-        File.WriteAllLines(newer, lines);
-        dialogs.WhenFileDialog(newer);
-        main.Open_ToolStripMenuItem.PerformClick();
-        Assert.Equal(frequency, Samples(main.MdiChildren.OfType<RealTimeTraceForm>().Single(), 0));
+        OpenLines("newer.RT1", lines);
+        RealTimeTraceForm reread = TraceWindow();
+        Assert.Equal(frequency, Samples(reread, 0));
         Assert.Equal(3, dialogs.Messages.Count);
-        Close(main.MdiChildren.OfType<RealTimeTraceForm>().Single());
+        Close(reread);
 
         // A file cut short cannot be read: refused with the open-failure message.
-        string cut = Path.Combine(dir, "cut.RT1");
-        File.WriteAllLines(cut, lines.Take(lines.Length / 2));
-        dialogs.WhenFileDialog(cut);
-        main.Open_ToolStripMenuItem.PerformClick();
-        Assert.Empty(main.MdiChildren.OfType<RealTimeTraceForm>());
-        Assert.Equal(ALRIRIO.Properties.Resources.WarnMsg_FileOpen, dialogs.Messages.Skip(3).Single());
+        AssertRefused("cut.RT1", ALRIRIO.Properties.Resources.WarnMsg_FileOpen, lines.Take(lines.Length / 2).ToArray());
     }
 }
